The login popup command does not respect cancellation once it is under way, and it can leak its popup. If the caller cancels while the popup is open and the popup still reports a confirmation, the command links the provider or closes the session anyway. If showing the popup throws, the popup is never disposed. A cancelled command should end with a cancelled result, show no further spinner or popup, and raise no link or session event. The popup should be released however the showing ends, and exceptions from showing it should still reach the caller.

The command takes a cancellation token and hands it to the popup load and to the popup showing, but it never looks at the token itself. Everything after the showing rests on one question: whether the popup's own result says it was cancelled. That answers what the popup reported, not whether the caller still wants the command to continue, and the two can differ.

The costly case is the last step. After the popup closes, ExecuteAsync disposes it, checks popupResult.IsCancelled and then calls LinkOrLogin. According to the header comment, that step either links the provider to the existing account or closes the current session with a login reason. Neither is something to do on behalf of a caller that has already withdrawn, because the player would see an account link or a session restart started from a context that is probably gone.

The second weakness is in the same few lines. The popup.Dispose() call is a plain statement placed after the awaited ShowPopupAsync. The comment there claims release on both the cancel path and the confirm path, and that is true as far as it goes, but there is a third way out. If the await throws, whether from a cancelled token or a genuine fault, control leaves before the disposal and the loaded popup is left behind. I treat both problems as one: the command has to end cleanly when it is interrupted.

Take a concrete run. The caller's token is live, the popup loads, the player confirms, and the token is cancelled just before the showing completes with a result whose IsCancelled is false. Under the present lines the check on IsCancelled passes, LinkOrLogin runs and the caller receives OperationResult.Completed. Under the new lines the popup is disposed, the token is read with IsCancellationRequested true, the helper returns false, and the caller receives OperationResult.Cancelled with no event raised.

A second run: ShowPopupAsync throws an OperationCanceledException. Today the exception goes straight past popup.Dispose() and out of ExecuteAsync. With the disposal in a finally block, the same exception still goes out, but the popup is released first. I deliberately do not turn that exception into a cancelled result. A caller may already be catching it, and a catch here would also raise the question of which other exceptions deserve the same treatment.

I move the showing into a private method, ShowAndDisposePopupAsync, which returns a bool meaning that the player confirmed and the command is still wanted. Writing the try and finally inside ExecuteAsync would also work, but the popup result would then have to be checked inside the block or declared outside it, or the event step would have to sit inside it. The last option would change the order, since the popup is disposed today before anything is raised. The helper keeps that order without effort.

A using block around the popup would be shorter. The popup interface clearly offers Dispose, because the present code calls it, but whether it derives from IDisposable is something I would only be inferring. An explicit finally with the very same call relies on nothing new and reads just as plainly.

The position of the final token check matters. I read the token after the finally block has run, not before it, so the check is the last thing that happens before ExecuteAsync goes on to LinkOrLogin. If disposing the popup somehow leads to the caller cancelling, that is still noticed. There is no await that has to wait on pending work between the check and the link or login step, so the remaining window is as small as this code can make it.

The load needs some care as well. Its result passes through ThenDisposeResultIfCancelledAsync, which by its name probably disposes a loaded popup when the token is cancelled. What the returned result says afterwards would need checking, and the present code returns the popup whenever IsCompleted is true. So I read the token again before showing. That check sits inside the try block, which means a popup that arrives together with a cancellation is released and never shown.

This can mean Dispose is called twice on one popup, once by that helper and once by the finally block. It is not a new situation: today a popup returned in that state would be shown and then disposed as well, so a second call can already happen. I prefer it to adding the token to the IsCompleted condition in CreateLoginPopupAsync, because returning null there could drop a popup that nobody had released if the cancellation landed just after the helper looked. The comment by that return should say who is responsible from that point on.

I also check the token at the very start of ExecuteAsync. If it is cancelled on entry, the present code goes straight into CreateLoginPopupAsync, which puts up a spinner for a load that has no purpose. Returning OperationResult.Cancelled at once avoids that flash. A caller could notice that an already cancelled token now always gives a cancelled result, even if the load would have thrown, and that fits what the command already returns when no popup comes back.

The header comment has to follow. It currently says that a failed load or a cancelled popup ends with OperationResult.Cancelled, which would leave out the cancelled token, and it mentions disposal only as a step after a normal showing. I extend it to cover both. The comment above the LinkOrLogin call also needs to say that a confirmation alone is no longer enough. The signature of ExecuteAsync stays as it is, and so does the showing behaviour passed to ShowPopupAsync.

Tests should pin the outcomes and not the structure. With a token cancelled on entry, no overlay is requested and the result is cancelled. With a token cancelled during the load, the popup is disposed and never shown. With a token cancelled during the showing and a confirming result, neither event is raised. With a showing that throws, the exception arrives and the popup is disposed. One more case should keep a live token and a confirmation giving OperationResult.Completed, with the popup disposed before the event is raised.

@@ -2,9 +2,12 @@
  * Shows the login popup for a chosen OAuth provider and, if the player confirms it, either links
  * that provider to the existing account or closes the current session with a login reason.
  * ExecuteAsync loads the popup under a spinner overlay and shows it with a behaviour that does not
- * close on a tap outside. It then disposes the popup and branches on the OAuth type already stored
- * in the session's user inventory. A failed load or a cancelled popup ends with
- * OperationResult.Cancelled, and no link or session event is raised.
+ * close on a tap outside. The popup is disposed however the showing ends, also when it throws.
+ * A confirmed popup then branches on the OAuth type already stored in the session's user inventory.
+ * A failed load, a cancelled popup or a cancelled token ends with OperationResult.Cancelled, and no
+ * link or session event is raised. The token is checked before loading, before showing and once
+ * more after the popup is closed, so a late confirmation cannot act for a caller that has
+ * cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,23 +65,22 @@
             CancellationToken cancellationToken
         )
         {
+            // A token that is already cancelled ends the command before the spinner appears.
+            if (cancellationToken.IsCancellationRequested)
+                return OperationResult.Cancelled;
+
             // A null popup means the resource load did not complete, so nothing is shown.
             var popup = await CreateLoginPopupAsync(oAuthType, viewContext, cancellationToken);
             if (popup == null)
                 return OperationResult.Cancelled;
 
-            var popupResult = await _showPopupCommand.ShowPopupAsync(popup,viewContext, cancellationToken,
-                ShowingBehaviors.DefaultNoTapOutside);
-
-            // The popup is disposed before its result is checked, so it is released on both the
-            // cancel path and the confirm path.
-            popup.Dispose();
-
-            if (popupResult.IsCancelled)
+            // The popup is already disposed when this call returns or throws.
+            var isConfirmed = await ShowAndDisposePopupAsync(popup, viewContext, cancellationToken);
+            if (!isConfirmed)
                 return OperationResult.Cancelled;
 
-            // Only a popup result that is not cancelled reaches this point and triggers a link or
-            // login.
+            // Only a popup result that is not cancelled, with a token that is not cancelled either,
+            // reaches this point and triggers a link or login.
             LinkOrLogin(oAuthType, loginSource);
 
             return OperationResult.Completed;
@@ -99,9 +101,43 @@
                     viewContext, cancellationToken).ThenDisposeResultIfCancelledAsync(cancellationToken);
 
                 // Only a completed result is returned; any other outcome becomes null, which
-                // ExecuteAsync treats as a cancellation.
+                // ExecuteAsync treats as a cancellation. The token may be cancelled by the time a
+                // completed result arrives, so ShowAndDisposePopupAsync checks it before showing
+                // the popup and is responsible for the disposal from here on.
                 return popupResult.IsCompleted ? popupResult.Result : null;
             }
+        }
+
+        // Returns true only if the popup was not cancelled and the token is still not cancelled
+        // after the popup has been disposed.
+        private async Task<bool> ShowAndDisposePopupAsync(
+            ILoginPopup popup,
+            IViewContext viewContext,
+            CancellationToken cancellationToken
+        )
+        {
+            try
+            {
+                // The token may have been cancelled while the popup was loading. The popup is then
+                // released without being shown.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                var popupResult = await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken,
+                    ShowingBehaviors.DefaultNoTapOutside);
+
+                if (popupResult.IsCancelled)
+                    return false;
+            }
+            finally
+            {
+                // Runs on the cancel path, on the confirm path and when the showing throws.
+                popup.Dispose();
+            }
+
+            // The popup can report a confirmation although the caller cancelled in the meantime.
+            // The caller's cancellation wins.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private void LinkOrLogin(OAuthType oAuthType, LoginSource loginSource)
